When a car performance target row gets a record it cannot display, for example one with no target value, no prize or an unknown debris item, the row silently stays as it was. It may show an old or unfilled target, and nothing points to the bad configuration. Such a row should be hidden, and an error should be logged that identifies the child id, the row and the cause.

Show treats a null record properly: it deactivates the row and returns. The four checks after that are different. If iLogicnum1 is null or empty, if prizeItem is empty, if the prize key ends up as 0, or if the debris lookup gives null, the method just returns. The row's active state, its labels and carId all keep whatever they had before, because carId, the label texts and the final SetActive(transform, true) are only reached when every check passes.

Take a row that has already shown a good record and is then given one whose prizeItem is empty. Today it stays on screen with the earlier description and the earlier carId, so a click probably leads to the wrong car. With the new lines the row is hidden, and the log names the child id, the index and the missing prize. Or take child id 301 at index 2, with prize key 5012 and no debris entry for it: today nothing is written, whereas afterwards the message ends in "ChildId:301 Index:2 碎片表中没有道具 itemId:5012", which is enough to find the faulty table line. On a first opening the same silent return probably leaves the row with whatever text its layout carries.

I want hiding and logging to happen together, so one small private method, HideInvalidRow, does both, and each failing check passes it its own reason. Hiding the row at the top of Show and activating it again at the end would be shorter, but it would still leave the bad data unexplained. Throwing is worse: one broken record would then probably stop the rows after it from being filled. I take the child id from styleBase.listChildId[index], since that is the value someone would look up in the configuration. I build the detail with string.Format and hand the logger a single argument, which keeps the logging call simple.

The null record keeps its quiet path, because a row with no record to show is ordinary and should not raise an error. A non-null record should always come with an index that is valid in listChildId; that rests on how the panel fills its rows, so it is worth checking. A hidden row is not stuck either: a later good record still reaches SetActive(transform, true). ActivityControl calls RefreshUI on the panel, so a bad record that persists is probably logged again on each refresh, which I accept for a configuration fault. I also leave the debris lookup as it is; the null check suggests that a missing key gives null, but that has to be confirmed.

A test should pin down each of the four bad cases: the row is inactive afterwards, and exactly one error carries the right child id, index and reason. It should also show that a null record hides the row without an error, and that a row hidden for bad data becomes active again once it gets a valid record.

@@ -265,8 +265,9 @@
 
     public void Show(ActivityDataBase dataBase, ActivityStyleBase styleBase, int index)
     {
-        // A null record hides the row; the later early returns leave the row's active state as it
-        // was.
+        // A null record just means there is nothing to show, so the row is hidden without an
+        // error. A record that is present but cannot be shown hides the row too and is logged by
+        // HideInvalidRow.
         if (dataBase == null)
         {
             UIUtils.SetActive(transform, false);
@@ -275,14 +276,14 @@
 
         if (dataBase.tableData.iLogicnum1 == null || dataBase.tableData.iLogicnum1.Count < 1)
         {
-
+            HideInvalidRow(styleBase, index, "目标值iLogicnum1为空");
             return;
         }
 
         if (dataBase.tableData.prizeItem.Count < 1)
         {
-            return;
-
+            HideInvalidRow(styleBase, index, "奖励prizeItem为空");
+            return;
         }
         int itemId = 0;
         // Leaves itemId as the key of the last prize entry enumerated; with a single prize entry,
@@ -294,6 +295,7 @@
 
         if (itemId == 0)
         {
+            HideInvalidRow(styleBase, index, "奖励道具itemId为0");
             return;
         }
 
@@ -301,6 +303,7 @@
 
         if (itemData == null)
         {
+            HideInvalidRow(styleBase, index, string.Format("碎片表中没有道具 itemId:{0}", itemId));
             return;
         }
 
@@ -313,6 +316,18 @@
 
     }
 
+    /// <summary>
+    /// Hides the row and logs which child record could not be shown and why. Only called for a
+    /// record that exists, so index is a valid position in listChildId.
+    /// </summary>
+    private void HideInvalidRow(ActivityStyleBase styleBase, int index, string reason)
+    {
+        UIUtils.SetActive(transform, false);
+
+        string detail = string.Format("ChildId:{0} Index:{1} {2}", styleBase.listChildId[index], index, reason);
+        CAppLogPrint.ErrorFormat("车辆性能目标数据错误 {0}", detail);
+    }
+
     public override void OnClick(GameObject go)
     {
         base.OnClick(go);
